If the parent progress throws while a report is being forwarded, the background loop that reads child reports stops for good. The children do not know this. Every later report is still accepted and queued in the unbounded channel, where nothing will ever read it, so it only consumes memory. Once forwarding has failed, later child reports should be refused. Disposal should still surface the parent's original exception, not a different one.

The reader task created in Create runs an await foreach over channel.Reader.ReadAllAsync() and calls progress.Report for each pair. Nothing guards that call. If the parent's Report throws, the exception leaves the loop and the task faults. The channel stays open, though, because only Dispose and DisposeAsync complete the writer. Each WriterProgress.Report is a TryWrite on an unbounded channel whose writer is still open, so it keeps returning true. Every later child report is queued and never read. Take count 2 and a parent that throws on its first call. Child 0 reports 50, the task faults, and then child 1 reports 10, 20, 30 and so on. Each of those reports succeeds silently and piles up until disposal, and a long-running operation can report many times.

The fix belongs where the failure happens. I wrap the read loop in a try/catch. The catch calls channel.Writer.TryComplete with the caught exception and then rethrows it, so the task still faults with the parent's own exception. From then on TryWrite returns false and later reports are dropped. This matches what WriterProgress already does after disposal, and its comment about dropping reports once the channel is completed stays true. I considered catching inside each iteration and carrying on. That would hide a broken parent and call it again on every report, which is worse than stopping. I use TryComplete instead of Complete in the catch because it never throws.

That choice forces a second change. Dispose and DisposeAsync both call _channel.Writer.Complete(), and Complete throws when the writer is already completed. In the scenario above, Dispose would then throw a channel-closed error before it ever awaited the reader. The caller would see that error instead of the parent's exception. Both methods have to use TryComplete, so they complete the channel when it is still open and do nothing if the reader has already closed it. Dispose then blocks on the reader as before and rethrows the parent's exception through GetAwaiter().GetResult(), as its comment promises. DisposeAsync hands back the faulted task in the same way.

There is one side effect a caller could notice. Disposing twice used to throw from the second Complete. Now the second call just waits on the finished reader again, and it rethrows only if the reader had faulted. In the normal path nothing else changes. The writer is open until disposal, TryComplete completes it exactly as Complete did, and the reader drains every queued pair before the loop ends. Also, ReadAllAsync cannot itself throw the completion exception here, because the writer is only completed with an exception after the loop has already been left.

A test should use a parent whose Report throws on its first call. It should create two children, report once, wait for the reader to fault, and then assert that a further report is refused. A second check should assert that Dispose and DisposeAsync rethrow the parent's exception type, not an InvalidOperationException from the channel. A last check should confirm that disposing twice on the healthy path no longer throws.

@@ -40,14 +40,24 @@
             var reader = Task.Run(async () =>
             {
                 var percentages = new int[count];
-                await foreach (var (index, message) in channel.Reader.ReadAllAsync())
+                try
                 {
-                    // The new value replaces the old one rather than adding to it, so a child
-                    // reporting 40 then 70 counts as 70. With count 3 and latest values 100, 0 and
-                    // 0, integer division of 100 by 3 reports 33. The forwarded text is the text
-                    // of the report just read.
-                    percentages[index] = message.Percentage;
-                    progress.Report(message with { Percentage = percentages.Sum() / count });
+                    await foreach (var (index, message) in channel.Reader.ReadAllAsync())
+                    {
+                        // The new value replaces the old one rather than adding to it, so a child
+                        // reporting 40 then 70 counts as 70. With count 3 and latest values 100, 0 and
+                        // 0, integer division of 100 by 3 reports 33. The forwarded text is the text
+                        // of the report just read.
+                        percentages[index] = message.Percentage;
+                        progress.Report(message with { Percentage = percentages.Sum() / count });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing reads the channel any more, so close it: later TryWrite calls return
+                    // false instead of queuing reports forever. The task still faults with ex.
+                    channel.Writer.TryComplete(ex);
+                    throw;
                 }
             });
 
@@ -64,7 +74,8 @@
         /// </summary>
         public void Dispose()
         {
-            _channel.Writer.Complete();
+            // The reader may already have completed the channel after a failed Report.
+            _channel.Writer.TryComplete();
             // Blocks until the reader has drained the channel, and rethrows any exception the
             // parent's Report raised inside it.
             Task.Run(async () => await _reader).GetAwaiter().GetResult();
@@ -75,7 +86,8 @@
         /// </summary>
         public ValueTask DisposeAsync()
         {
-            _channel.Writer.Complete();
+            // The reader may already have completed the channel after a failed Report.
+            _channel.Writer.TryComplete();
             return new ValueTask(_reader);
         }
 
